The code that gathers file property values is harder to read than what it does. GetExplorerObjectProperties spells out the same "keep only the entries of this type" loop twice, once for explorer objects and once for property definitions, then mixes finding an object's value table with filling it. The GetPropertyValues override likewise buries its hand-off under the building of its version lookup. Make each method read as its few steps, without repeated logic. Signatures, overriding and results must stay as they are. A null sequence must still fail, but the exception type may differ.

GetExplorerObjectProperties takes two untyped IEnumerable sequences and needs typed lists from both. Today it gets them with two loops identical in shape: walk as object, test with is, cast, add. Only the type and the variable names differ. That is twelve lines of plumbing before the method reaches its real work, which is asking for the values and writing them into results.

The later part of the method has a smaller version of the same problem. Inside the loop over objects it looks up a Hashtable in results, creates and stores one if there is none, and then copies the values in. The create-if-absent step, with its chained assignment, sits between the reader and the two lines that matter. In the GetPropertyValues override, nearly the whole body builds the dictionary of file versions, and the single line that hands over to the overload comes last.

For the filtering, the standard library already has the exact operation: OfType followed by ToList. OfType works on the non-generic IEnumerable, keeps the order, and skips nulls and entries of other types, just as the is test does. I could write a generic helper of my own here, but that would only restate a library method. It needs the System.Linq import; the wider program already filters property providers with Where, so LINQ is not a new dependency in spirit, though this project's reference to it should be confirmed by a build.

ToList matters. The object list is used twice, first in the PropertyRetrievalArguments and then in the writing loop, so a lazy sequence would walk the caller's collection again. With a list, each input is still read once, the explorer objects before the definitions. As an example, given the explorer objects A, null, a string and B, the present loop yields a list of A and B. The new line yields A and B as well, in that order, and the string and the null never reach the retrieval.

For the other two steps I choose small private static helpers, CollectFileVersions and GetValueTable. The dictionary could be squeezed into a LINQ chain, but ToDictionary throws on a repeated key, while the present code deliberately keeps the first object for a version. If X and Y both contain the version V, the lookup today holds V with X, and moving the loop as it stands keeps that. The cast in its foreach also stays, so a foreign entry there is not silently dropped where today it would not be.

GetValueTable keeps the present rule precisely: an existing Hashtable is reused, anything else is replaced by a new one. If results already holds a table for A with the key Name, and the retrieval returns a key Size, the table ends up with both, before and after. An object with no value keys still gets an empty table, because the helper runs before the key loop.

Subclasses are the main thing to protect. FileAssociationObjectType overrides both the dictionary overload of GetPropertyValues and GetExplorerObjectProperties. The hand-off therefore still has to go through the virtual overload with the same arguments, and the public signatures must not move. The helpers are private, so they add nothing a subclass could depend on. One difference remains: a null sequence passed to GetExplorerObjectProperties fails today with a NullReferenceException from the foreach, and OfType raises an ArgumentNullException instead. Both are programming errors at the same point, before anything is written into results, so I accept that.

A test should pin mixed input with nulls and foreign types, in order; two objects sharing one version, where the first must win; a table already present in results, which must be extended rather than replaced; and a null return from the value retrieval, which must leave results untouched. A small subclass overriding the dictionary overload is probably the easiest way to observe the lookup it receives.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Connectivity.Explorer.Framework;
 using Connectivity.Request.Foundation.Currency;
 using Connectivity.Services.Document;
@@ -34,14 +35,7 @@
 
         public override PropertyRetrievalValues GetPropertyValues(PropertyRetrievalArguments args)
         {
-            Dictionary<FileVersion, IExplorerObject> fileVersions = new Dictionary<FileVersion, IExplorerObject>();
-            foreach (IExplorerObject explorerObject in args.RetrievalObjects)
-            {
-                FileVersion fileVersion = explorerObject == null ? null : explorerObject.ContainedObject as FileVersion;
-                if (fileVersion != null && !fileVersions.ContainsKey(fileVersion))
-                    fileVersions.Add(fileVersion, explorerObject);
-            }
-            return GetPropertyValues(fileVersions, args);
+            return GetPropertyValues(CollectFileVersions(args.RetrievalObjects), args);
         }
 
         /// <summary> The values of the objects (the file versions among them given by version); by default as the value provider reads them. </summary>
@@ -53,29 +47,39 @@
         /// <summary> Puts the values of the objects into results: a table of values by system name for each object. </summary>
         public virtual void GetExplorerObjectProperties(Dictionary<FileVersion, IExplorerObject> fileVersionsToExplorerObjects, IEnumerable explorerObjects, IEnumerable properties, Hashtable results)
         {
-            List<IExplorerObject> objects = new List<IExplorerObject>();
-            foreach (object explorerObject in explorerObjects)
-            {
-                if (explorerObject is IExplorerObject)
-                    objects.Add((IExplorerObject)explorerObject);
-            }
-            List<PropertyDefinition> definitions = new List<PropertyDefinition>();
-            foreach (object definition in properties)
-            {
-                if (definition is PropertyDefinition)
-                    definitions.Add((PropertyDefinition)definition);
-            }
+            List<IExplorerObject> objects = explorerObjects.OfType<IExplorerObject>().ToList();
+            List<PropertyDefinition> definitions = properties.OfType<PropertyDefinition>().ToList();
             PropertyRetrievalValues values = GetPropertyValues(fileVersionsToExplorerObjects, new PropertyRetrievalArguments(objects, definitions));
             if (values == null)
                 return;
             foreach (IExplorerObject explorerObject in objects)
             {
-                Hashtable table = results[explorerObject] as Hashtable;
-                if (table == null)
-                    results[explorerObject] = table = new Hashtable();
+                Hashtable table = GetValueTable(results, explorerObject);
                 foreach (string key in values.GetValueKeys(explorerObject))
                     table[key] = values.GetValue(explorerObject, key);
             }
         }
+
+        /// <summary> The objects that contain a file version, by that version; the first object of a version is kept. </summary>
+        private static Dictionary<FileVersion, IExplorerObject> CollectFileVersions(IEnumerable explorerObjects)
+        {
+            Dictionary<FileVersion, IExplorerObject> fileVersions = new Dictionary<FileVersion, IExplorerObject>();
+            foreach (IExplorerObject explorerObject in explorerObjects)
+            {
+                FileVersion fileVersion = explorerObject == null ? null : explorerObject.ContainedObject as FileVersion;
+                if (fileVersion != null && !fileVersions.ContainsKey(fileVersion))
+                    fileVersions.Add(fileVersion, explorerObject);
+            }
+            return fileVersions;
+        }
+
+        /// <summary> The table of values of the object in results; an empty one is put there if there is none yet. </summary>
+        private static Hashtable GetValueTable(Hashtable results, IExplorerObject explorerObject)
+        {
+            Hashtable table = results[explorerObject] as Hashtable;
+            if (table == null)
+                results[explorerObject] = table = new Hashtable();
+            return table;
+        }
     }
 }
